A branch row hands its commentary to the panel only as one complete string. A branch with a long annotation therefore offers nothing shorter to display, and one wordy comment can push its neighbours out of sight.

Let whoever builds a row set a maximum length for the comment. Beyond that length the row should offer a shortened text, cut between words where possible and ending in an ellipsis. It should also say that there is more to read, and let the reader open and close the full comment, with bound views following along. Rows that set no maximum must behave exactly as they do today.

The row carries its commentary in Comment, an init-only string that defaults to empty, and the only thing derived from it is HasComment, which is true when the length is above zero. So the view can decide whether to show a comment, but not how much of it. A comment of ten characters and one of a thousand look the same to the row: both are simply present.

That matters because this is a row in a list. The branches panel keeps its rows in an ObservableCollection of BranchRow, and a list is useful when several entries can be compared at a glance. The row is described as having its presentation already resolved into text and brushes, so working out a short form of the comment belongs here rather than in a converter or in the code that handles clicks.

I want three things from the row: a limit set by whoever builds it, a text that respects that limit until the reader asks for more, and a flag that tells the view whether an expander is worth drawing. The limit is CommentLimit, the text is VisibleComment, the flag is HasLongComment, and the reader's choice is held in IsCommentExpanded.

The obvious alternative is to shorten the string before assigning it to Comment. That loses the full text, so opening the comment would need a trip back to the underlying branch and probably a rebuilt row. Keeping Comment whole and deriving the shown text from it avoids that, and anything that reads Comment or HasComment today gets the same answer as before.

Letting the text control trim the line is the other candidate. That would deal with width, but the row still could not say whether anything was cut, and the view would have to measure text to decide whether to offer an expander. A character count is cruder than a measurement, but it is predictable and can be checked without any rendering.

The limit has to be optional. The panel builds rows with an object initialiser, so a new required member would break that code. A plain init-only integer defaults to zero, and I treat zero or anything below it as no limit. A row built as it is now therefore has HasLongComment false and VisibleComment equal to Comment, however long the comment is.

For the cut itself I reserve one character for the ellipsis, so the result is never longer than the limit. Take the comment "White keeps a small but lasting edge", which is 36 characters, with a limit of 20. Today the row can offer only all 36 characters. With the limit, index 19 is the space after "small", so the text becomes "White keeps a small…", exactly 20 characters. With a limit of 18 the cut would land inside "small", so the search walks back to the space at index 13 and gives "White keeps a…".

Some comments have no usable gap before the cut, for instance one long word or a run of text in a script written without spaces. Returning only an ellipsis there would be useless, so the fallback cuts inside the word: "Novelty" with a limit of 5 becomes "Nove…". The same fallback covers a comment that starts with white space, where everything before the gap trims away to nothing. A hard cut could also split a surrogate pair and leave half a character on screen, so it steps back by one when the last kept character is a high surrogate. A limit of 1 leaves room for the ellipsis alone, which is odd but consistent with the rule.

A comment exactly as long as the limit fits, so the comparison is strictly greater than. It also keeps the indexing safe: the shortening only runs when the text is longer than the limit, so the character at limit minus one always exists.

Expansion is state that changes after the row is built, and until now only IsHovered does that. IsCommentExpanded follows the same pattern: a backing field, an early return when the value is unchanged, then a notification. The difference is that a second property depends on it. If only IsCommentExpanded were announced, a text block bound to VisibleComment would keep the old string after the reader opens the comment, so the setter has to announce VisibleComment as well.

I raise that second notification only when the comment is actually long. For a comment that fits, VisibleComment is the same string in both states, and the hover setter already takes care not to raise redundant notifications. Setting the flag on such a row is still allowed and remembered; it just changes nothing on screen. With two setters and three notifications, a small private method for raising them is tidier than repeating the event argument construction. For hover it does exactly what the direct invocation does: the same sender, the same property name, and nothing when there is no subscriber.

The comment inside IsCurrent says that only IsHovered can change after construction and that every other property is fixed. That stops being true, so it has to name the new state and the text that follows from it. The rest of its claim still holds, since Comment and CommentLimit are both init-only and HasLongComment depends on nothing else; that is why HasLongComment never needs a notification of its own.

Nothing appears on screen until the panel sets a limit and its markup binds to the shortened text, which is a separate step for the view. If the panel rebuilds its rows when the position changes, which it probably does, an opened comment closes again unless the panel carries the state over. The Id on each row gives it a stable key for that, and because the setter is public the state can be given in the initialiser. I do not want the row to remember anything beyond its own lifetime.

Tests should pin the default first: no limit, a long comment, and VisibleComment identical to Comment. Then come the boundary at exactly the limit and one character above it, the cut at a space and inside a word, the single long word, and an emoji straddling the hard cut. On the notification side, opening a long comment should raise IsCommentExpanded and then VisibleComment, opening a short one should raise only the first, and setting the same value twice should raise nothing the second time. Hover should still raise its single notification.

@@ -9,6 +9,11 @@
 /// </summary>
 public sealed class BranchRow : INotifyPropertyChanged
 {
+   /// <summary>
+   /// Closes a shortened comment.
+   /// </summary>
+   private const string Ellipsis = "\u2026";
+
    public event PropertyChangedEventHandler? PropertyChanged;
 
    /// <summary>
@@ -86,13 +91,24 @@
    } = string.Empty;
 
    /// <summary>
-   /// Inline commentary. Empty for none.
+   /// Inline commentary, always in full. Empty for none. See
+   /// <see cref="VisibleComment"/> for the text to draw.
    /// </summary>
    public string Comment
    {
       get;
       init;
    } = string.Empty;
+
+   /// <summary>
+   /// Most characters of the comment to show until the reader expands it,
+   /// ellipsis included. Zero or less sets no limit.
+   /// </summary>
+   public int CommentLimit
+   {
+      get;
+      init;
+   }
 
    /// <summary>
    /// These flags treat an empty string as absent, which is why the text properties default to
@@ -106,6 +122,19 @@
    public bool HasComment => Comment.Length > 0;
 
    /// <summary>
+   /// True when the comment exceeds <see cref="CommentLimit"/>, so that
+   /// expanding it reveals more text.
+   /// </summary>
+   public bool HasLongComment => CommentLimit > 0 && Comment.Length > CommentLimit;
+
+   /// <summary>
+   /// The comment as drawn in the row: shortened while it is long and not
+   /// expanded, otherwise in full.
+   /// </summary>
+   public string VisibleComment =>
+      HasLongComment && !_isCommentExpanded ? Shorten(Comment, CommentLimit) : Comment;
+
+   /// <summary>
    /// Tooltip for the row's rename button.
    /// </summary>
    public required string RenameTooltip
@@ -119,8 +148,9 @@
    /// </summary>
    public required bool IsCurrent
    {
-      // Only IsHovered can change after construction, so every other property is fixed once the
-      // row is built and raises no change notification.
+      // Only IsHovered and IsCommentExpanded can be set after construction, and VisibleComment
+      // follows the latter. Every other property is fixed once the row is built and raises no
+      // change notification.
       get;
       init;
    }
@@ -143,7 +173,33 @@
             return;
          }
          _isHovered = value;
-         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHovered)));
+         RaisePropertyChanged(nameof(IsHovered));
+      }
+   }
+
+   private bool _isCommentExpanded;
+
+   /// <summary>
+   /// True while the reader has the comment opened in full. Makes no visible
+   /// difference to a comment that already fits.
+   /// </summary>
+   public bool IsCommentExpanded
+   {
+      get => _isCommentExpanded;
+      set
+      {
+         if (_isCommentExpanded == value)
+         {
+            return;
+         }
+         _isCommentExpanded = value;
+         RaisePropertyChanged(nameof(IsCommentExpanded));
+
+         // A comment that fits reads the same either way, so its text raises no notification.
+         if (HasLongComment)
+         {
+            RaisePropertyChanged(nameof(VisibleComment));
+         }
       }
    }
 
@@ -175,4 +231,38 @@
       get;
       init;
    }
+
+   private void RaisePropertyChanged(string propertyName)
+   {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+   }
+
+   /// <summary>
+   /// Cuts a text that is longer than the limit, between words where
+   /// possible, and closes it with an ellipsis.
+   /// </summary>
+   private static string Shorten(string text, int limit)
+   {
+      // One character is reserved for the ellipsis, so the result never exceeds the limit.
+      int end = limit - 1;
+
+      int gap = end;
+      while (gap > 0 && !char.IsWhiteSpace(text[gap]))
+      {
+         gap--;
+      }
+
+      string words = text[..gap].TrimEnd();
+      if (words.Length > 0)
+      {
+         return words + Ellipsis;
+      }
+
+      // No whole word fits, so cut inside it, but never through a surrogate pair.
+      if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+      {
+         end--;
+      }
+      return text[..end] + Ellipsis;
+   }
 }
